Lookups in the task scheduler helper (deleting a task, checking whether one exists, listing enabled tasks, disabling a task) do not reliably stay inside the configured folder. Some stop at the deepest folder they can open, possibly the root. Others create missing folders during a pure lookup and, if a step fails, carry on in whatever folder they reached. As a result, a task with a matching description or name in an ancestor folder can be deleted or disabled. These lookups should act only on the configured folder, never create it, and treat a missing folder as containing no tasks.

The helper has two ways of reaching the configured folder. DeleteTask and the string overload of TaskAlreadyExists each walk `_taskCreationPath` segment by segment through the `SubFolders` indexer. When a lookup throws, they `break` and keep the folder they last reached. The comments say this outright: the search "runs in the deepest folder reached, possibly the root". The Trigger overload of TaskAlreadyExists, EnabledTasks and DisableTask take the other route and call TasksFolderPath. That method creates each missing segment and swallows any exception, leaving `rootFolder` at the last folder it reached.

Both routes can end up in the wrong folder, and callers cannot tell. After the walk in DeleteTask, `tasksFolder != null` is always true, because it starts at the root and is only ever replaced by a successfully returned subfolder. The null check guards nothing, and the method searches whatever ancestor it stopped at.

Take a configured path of "Agent\Messages" where "Agent" exists but "Messages" does not. Today DeleteTask("m1") starts in the root, enters "Agent", and the indexer lookup for "Messages" throws. The loop breaks, and the method lists the tasks of "\Agent". If any of them has the description "m1", it is deleted and the method returns true. The caller believes it removed its own task, but it removed an unrelated one. TaskAlreadyExists("m1") makes the same walk and reports true for that stranger.

The creating route fails differently but just as badly. TasksFolderPath catches everything per segment and keeps going with the next segment from the same folder. If CreateFolder fails for "Messages", for instance for lack of rights, `rootFolder` stays at "\Agent". EnabledTasks then returns the enabled tasks of "\Agent". DisableTask disables any enabled task there whose name equals the guid. The Trigger overload deserializes the descriptions it finds there and, on a matching message id with different JSON, calls DeleteExistingTask on a task that is not ours. Apart from that, a lookup that creates folders as a side effect is odd on its own terms. Asking whether a task exists should not change the scheduler.

Creation still belongs in RegisterTask, which is the only place that has to make sure the folder exists before it registers a definition. I leave TasksFolderPath and its lock untouched for that path, so CreateTask behaves as before and still creates missing folders.

For the lookups I want one resolver that never creates anything and gives a clear answer: the configured folder itself, or null. A private method taking the TaskService fits. It starts at `ts.RootFolder`, checks each segment with `SubFolders.Exists` (already used in TasksFolderPath), and opens it with the indexer. A segment that does not exist, or a lookup that throws, returns null straight away after a debug log, so the method never hands back an ancestor. Each lookup method then replaces its own walk or its TasksFolderPath call with this resolver.

I considered fixing the two walks in place by turning `break` into an early return. That would leave two copies of the same loop in DeleteTask and TaskAlreadyExists, and it would do nothing for the three methods that go through TasksFolderPath. Another option is a "create or not" flag on TasksFolderPath. That would mix a locked, creating, exception-swallowing routine with a strict lookup whose failure has to be visible. The semantics differ enough that separate methods read better.

Empty segments need a decision. Today an empty `_taskCreationPath` splits into a single empty string. In the walk, the indexer with "" probably throws, so the search happens in the root. In TasksFolderPath, `Exists("")` is false and CreateFolder("") probably throws and is swallowed, so that route also ends at the root. Skipping empty segments keeps "" meaning the root on both routes. It also makes a leading or trailing backslash harmless. Today a leading backslash makes DeleteTask stop at the root on the first empty segment, while TasksFolderPath moves on to the real folder. Skipping makes them agree.

Each method needs a sensible result for a null folder. DeleteTask and the string TaskAlreadyExists already wrap their search in `if (tasksFolder != null)` and fall through to `return false`. Now that check actually does something. The Trigger overload has the same guard and reaches its "TaskAlreadyExists : false" log. It no longer creates folders, which is harmless because CreateTask creates them through RegisterTask when the caller goes on to register. EnabledTasks has no guard and dereferences `tasksFolder.Tasks`, so it returns the empty dictionary early. RecordTaskNextRunTime calls EnabledTasks, and with an empty result it simply writes nothing, as it does today when the guid is not among the enabled tasks. DisableTask returns early with a debug line and never reaches its `tasksFolder.Dispose()`.

Caller-visible differences are confined to the case where the configured folder cannot be fully resolved. DeleteTask returns false and deletes nothing. Both TaskAlreadyExists overloads return false. The Trigger overload deletes nothing and creates nothing. EnabledTasks returns an empty dictionary without creating the folder. DisableTask changes nothing. When the folder exists, every method searches exactly the same folder as before, so the sequence of CreateTask, EnabledTasks, DeleteTask, TaskAlreadyExists and DisableTask that the example program and the tests run against a freshly created folder gets the same answers.

Back to "Agent\Messages" with "Messages" missing. Under the new code DeleteTask("m1") resolves "Agent", finds that `Exists("Messages")` is false, logs, and gets null. It searches nothing and returns false, and the "\Agent" task with description "m1" survives. EnabledTasks on the same setup used to create "\Agent\Messages" and return an empty dictionary. Now it returns an empty dictionary and leaves the scheduler as it was. If that creation had failed, it used to return the enabled tasks of "\Agent"; now it returns nothing.

The comments need updating. The two walk comments in DeleteTask and TaskAlreadyExists describe fallback to an ancestor, which stops being true. The Trigger overload's comment says it creates missing folders. The EnabledTasks summary should say that a missing folder yields an empty dictionary and is not created. The TasksFolderPath comment and the lockObj comment stay accurate, since that method keeps its behaviour and is now used only for registration.

Tests should cover the following. With a configured path whose last segment is missing, and a task in the parent folder with a matching description, DeleteTask returns false and the parent's task still exists, and TaskAlreadyExists returns false. EnabledTasks returns an empty dictionary, and the folder still does not exist afterwards. DisableTask leaves a same-named enabled task in the parent enabled. An empty path still resolves to the root. The existing create, delete, disable and enabled-list cases should pass unchanged.

@@ -147,25 +147,9 @@
 
             using (TaskService ts = new TaskService())
             {
-                TaskFolder tasksFolder = ts.RootFolder;
-
-                // Walks down one segment at a time. If an indexer lookup throws, the walk stops,
-                // and the search runs in the deepest folder reached, possibly the root. No folder
-                // is created here.
-                foreach (string pathSubstr in _taskCreationPath.Split('\\'))
-                {
-                    TaskFolder tmpfldr = null;
-                    try
-                    {
-                        tmpfldr = tasksFolder.SubFolders[pathSubstr];
-                    }
-                    catch (Exception)
-                    {
-                        break;
-                    }
-
-                    tasksFolder = tmpfldr;
-                }
+                // Resolves the configured folder without creating it. When any segment is missing
+                // the folder is null and nothing is searched or deleted, never an ancestor folder.
+                TaskFolder tasksFolder = FindTasksFolder(ts);
 
                 if (tasksFolder != null)
                 {
@@ -197,23 +181,8 @@
 
             using (TaskService ts = new TaskService())
             {
-                TaskFolder tasksFolder = ts.RootFolder;
-                // Same non-creating folder walk as DeleteTask, so a missing subfolder leaves the
-                // search in its nearest existing ancestor.
-                foreach (string pathSubstr in _taskCreationPath.Split('\\'))
-                {
-                    TaskFolder tmpfldr = null;
-                    try
-                    {
-                        tmpfldr = tasksFolder.SubFolders[pathSubstr];
-                    }
-                    catch (Exception)
-                    {
-                        break;
-                    }
-
-                    tasksFolder = tmpfldr;
-                }
+                // Same non-creating lookup as DeleteTask: a missing folder means no task exists.
+                TaskFolder tasksFolder = FindTasksFolder(ts);
 
                 if (tasksFolder != null)
                 {
@@ -243,11 +212,9 @@
 
             using (TaskService ts = new TaskService())
             {
-                TaskFolder tasksFolder = ts.RootFolder;
-
-                // Creates any missing folders on the path, so the search always runs in the full
-                // configured folder unless a step threw.
-                TasksFolderPath(ref tasksFolder);
+                // Lookup only: missing folders are not created, and a folder that cannot be fully
+                // resolved is null, so no ancestor's tasks are compared or deleted.
+                TaskFolder tasksFolder = FindTasksFolder(ts);
 
                 if (tasksFolder != null)
                 {
@@ -293,16 +260,19 @@
 
         /// <summary>
         /// Maps each enabled task's name to its description; disabled tasks are left out, and an
-        /// empty dictionary comes back when the folder has none.
+        /// empty dictionary comes back when the folder has none or does not exist. The folder is
+        /// never created here.
         /// </summary>
         public Dictionary<string, string> EnabledTasks()
         {
             Dictionary<string, string> EnabledTasks = new Dictionary<string, string>();
             using (TaskService ts = new TaskService())
             {
-                TaskFolder tasksFolder = ts.RootFolder;
-
-                TasksFolderPath(ref tasksFolder);
+                TaskFolder tasksFolder = FindTasksFolder(ts);
+                if (tasksFolder == null)
+                {
+                    return EnabledTasks;
+                }
 
                 using (var taskCollection = tasksFolder.Tasks)
                 {
@@ -323,8 +293,12 @@
         {
             using (TaskService ts = new TaskService())
             {
-                TaskFolder tasksFolder = ts.RootFolder;
-                TasksFolderPath(ref tasksFolder);
+                TaskFolder tasksFolder = FindTasksFolder(ts);
+                if (tasksFolder == null)
+                {
+                    _pluginHost.LogMessage((int)LogSeverity.Debug, "Not disabling task " + taskGuid + " as its folder does not exist");
+                    return;
+                }
 
                 using (var taskCollection = tasksFolder.Tasks)
                 {
@@ -474,6 +448,47 @@
                     catch { }
                 }
             }
+        }
+
+        /// <summary>
+        /// Resolves the configured folder without creating anything. Empty segments are skipped,
+        /// so an empty path means the root. Returns null as soon as a segment does not exist or
+        /// cannot be opened, so callers never search an ancestor folder instead.
+        /// </summary>
+        private TaskFolder FindTasksFolder(TaskService ts)
+        {
+            TaskFolder current = ts.RootFolder;
+
+            foreach (string segment in _taskCreationPath.Split('\\'))
+            {
+                if (string.IsNullOrEmpty(segment))
+                {
+                    continue;
+                }
+
+                TaskFolder next = null;
+                try
+                {
+                    if (current.SubFolders.Exists(segment))
+                    {
+                        next = current.SubFolders[segment];
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _pluginHost.LogMessage((int)LogSeverity.Debug, "Exception while opening task folder " + segment + " : " + ex.Message);
+                }
+
+                if (next == null)
+                {
+                    _pluginHost.LogMessage((int)LogSeverity.Debug, "task folder not found :" + _taskCreationPath);
+                    return null;
+                }
+
+                current = next;
+            }
+
+            return current;
         }
 
         /// <summary>
